The TAPI monitor settings keep the call direction as three independent switches: incoming, outgoing and both. Nothing says what a contradictory combination means, such as incoming and outgoing on with both off, so each consumer has to work it out and can reach a different answer. Offer one agreed reading of the three as a single choice, covering the case where none is on, and a way to store a choice that leaves the switches consistent. A value that is not a valid direction should be refused with nothing changed. Existing settings, their names and their implementers must keep working as they are.

The interface describes the call direction with three bools: TAPI_IsIncoming_Selected, TAPI_IsOutgoing_Selected and TAPI_IsBoth_Selected. They look like the state of a three-way choice, one bool per option. The comment above the first one admits that nothing here keeps them mutually exclusive, and the other two carry no comment at all. Three bools give eight combinations, while the choice itself has only three answers, or four if I count no choice at all.

The cause is the shape of the data, and no single statement is wrong. Four combinations have more than one bool set, and the interface leaves their meaning open. Anyone who needs to know whether outgoing calls matter has to remember to test both TAPI_IsOutgoing_Selected and TAPI_IsBoth_Selected. Anyone who wants to know whether the selection is both has to decide whether incoming plus outgoing counts. I want that decision made once, next to the settings it is about.

The tidy model would be a single enum setting in place of the three bools. I reject that, because each of these properties is marked UserScopedSetting, so their names and types are probably tied to values already saved for users. Replacing them would risk losing a stored selection. The three bools therefore stay as the stored form, and the single choice becomes a view over them.

The next idea is to declare the combined value on the interface itself. TapiMonitorPlugInSettingModel and TapiMonitorPlugInSettingViewModel both implement ITapiMonitorPlugInSetting, so a new abstract member would stop both from compiling until each had its own version, and two versions are exactly the duplication I want to avoid. A default interface body would need a language version and runtime that I cannot take for granted here. Extension methods on the interface work for both classes without touching either, and they put no additional property in front of any code that may walk the interface members.

For the value I use an enum, TapiMonitoredCallDirection, with None as 0, Incoming as 1, Outgoing as 2 and Both as 3. Making it a flags enum means Both really is Incoming combined with Outgoing, so a caller interested in one direction can test one bit and does not need a special case for both. I choose the longer name on purpose, since CallMonitorControl is imported here and may hold call-related types of its own.

GetCallDirection builds the result bit by bit. Incoming is included when either the incoming or the both switch is on, and outgoing follows the same pattern. This is the inclusive reading of a conflict: if any switch asks for a direction, that direction counts. The alternative is a precedence order in which one switch hides another, but that would silently drop calls the user has marked somewhere. When all three are off the result is None. I do not turn that into Both, because choosing a default belongs to whoever fills the settings.

Take incoming true, outgoing true and both false. Today a reader who checks only TAPI_IsBoth_Selected gets false and may conclude that just one direction is wanted, while a reader who checks the first two concludes both. With GetCallDirection the answer is Both, value 3, for everyone. With incoming true and both true, a reader who tests incoming first today could settle on incoming only; the new reading again gives Both. The clean states read as expected: only outgoing set gives Outgoing, value 2.

Storing needs more care than reading. SetCallDirection first turns all three switches off and then turns on the one that matches. Starting from incoming and both set, storing Outgoing leaves only TAPI_IsOutgoing_Selected true. I put the true assignment last because the view model probably raises change notifications and may drive its own siblings from a setter; ending on the chosen switch gives the right final state in either case. The price is a short moment with nothing selected, which an observer reacting to each property could notice. That seems acceptable for a settings object, and it goes into the method comment. Storing None simply leaves all three off.

An enum parameter can carry any integer, so a cast value such as 4 or -1 is possible. The range check comes before the first assignment and throws ArgumentOutOfRangeException, so a bad value cannot wipe a good selection on its way to failing. The named values cover 0 to 3 without a gap, which makes a plain range test sufficient. Both that exception and the Flags attribute live in System, so that namespace has to be imported alongside System.Configuration.

The comments have to follow. The opening comment says every member is marked UserScopedSetting, which should now speak of interface members, since the extension methods carry no such mark. The remark on exclusivity is still true for the bools, but it should point to the combined reading. The outgoing and both switches deserve a word each on how they take part. Neither method saves anything, and the class comment says so, in order that nobody expects SetCallDirection to persist the choice.

A test should use a small fake implementing the interface and run all eight combinations through GetCallDirection, pinning None for all off and Both for every conflict. Then, for each of the four named values, it should start from all three switches on, store the value, and check that at most one switch is true and that reading returns the same value. A last case passes 4, expects the exception and checks that the switches are as they were. Existing consumers that read the bools directly see no difference until they move over, and whether any of them treats a conflict differently today still has to be checked before it does.

@@ -2,13 +2,28 @@
  * Per-user settings for the TAPI monitor, grouped into phone prefixes, restart-timer and line-init
  * options, call-direction choices, and the TAPI lines to use. The prefixes are strings, the timer
  * and sleep values are numbers paired with bool switches, and the line choices use the
- * TapiLineAdapter and TapiLineAdapterList types from CallMonitorControl. Every member is marked
- * UserScopedSetting.
+ * TapiLineAdapter and TapiLineAdapterList types from CallMonitorControl. Every interface member is
+ * marked UserScopedSetting. The call direction is stored as three bools; the enum and the extension
+ * methods in this file read and write them as one choice.
  */
 namespace SmartCallMonitorApplication.CallMonitorPlugInSetting.General.TAPI
 {
+    using System;
     using System.Configuration;
     using CallMonitorControl;
+
+    /// <summary>
+    /// The call directions to monitor, as one value. Both is Incoming and Outgoing combined, so a
+    /// single direction can be tested as a flag.
+    /// </summary>
+    [Flags]
+    public enum TapiMonitoredCallDirection
+    {
+        None = 0,
+        Incoming = 1,
+        Outgoing = 2,
+        Both = Incoming | Outgoing
+    }
 
     public interface ITapiMonitorPlugInSetting : IGeneralPlugInSettingBase
     {
@@ -62,16 +77,23 @@
 
         /// <summary>
         /// Incoming, outgoing and both are three separate bools, and nothing in this interface
-        /// keeps them mutually exclusive.
+        /// keeps them mutually exclusive. Use GetCallDirection to read them as one choice and
+        /// SetCallDirection to store one.
         /// </summary>
         [UserScopedSetting]
         [System.Diagnostics.DebuggerNonUserCode]
         bool TAPI_IsIncoming_Selected { get; set; }
 
+        /// <summary>
+        /// Together with the incoming switch this counts as both directions.
+        /// </summary>
         [UserScopedSetting]
         [System.Diagnostics.DebuggerNonUserCode]
         bool TAPI_IsOutgoing_Selected { get; set; }
 
+        /// <summary>
+        /// Covers both directions, whatever the two switches above say.
+        /// </summary>
         [UserScopedSetting]
         [System.Diagnostics.DebuggerNonUserCode]
         bool TAPI_IsBoth_Selected { get; set; }
@@ -104,4 +126,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the three call-direction bools as one choice. Nothing is saved here; that
+    /// stays with the caller.
+    /// </summary>
+    public static class TapiMonitorPlugInSettingExtensions
+    {
+        /// <summary>
+        /// A direction counts as soon as any switch asks for it; with all switches off the result
+        /// is None.
+        /// </summary>
+        public static TapiMonitoredCallDirection GetCallDirection(this ITapiMonitorPlugInSetting setting)
+        {
+            TapiMonitoredCallDirection direction = TapiMonitoredCallDirection.None;
+
+            if (setting.TAPI_IsIncoming_Selected || setting.TAPI_IsBoth_Selected)
+                direction |= TapiMonitoredCallDirection.Incoming;
+
+            if (setting.TAPI_IsOutgoing_Selected || setting.TAPI_IsBoth_Selected)
+                direction |= TapiMonitoredCallDirection.Outgoing;
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Turns all three switches off and then the matching one on, so for a moment none is
+        /// selected. An invalid direction is refused before any switch is touched.
+        /// </summary>
+        public static void SetCallDirection(this ITapiMonitorPlugInSetting setting, TapiMonitoredCallDirection direction)
+        {
+            if (direction < TapiMonitoredCallDirection.None || direction > TapiMonitoredCallDirection.Both)
+                throw new ArgumentOutOfRangeException("direction");
+
+            setting.TAPI_IsIncoming_Selected = false;
+            setting.TAPI_IsOutgoing_Selected = false;
+            setting.TAPI_IsBoth_Selected = false;
+
+            if (direction == TapiMonitoredCallDirection.Incoming)
+                setting.TAPI_IsIncoming_Selected = true;
+            else if (direction == TapiMonitoredCallDirection.Outgoing)
+                setting.TAPI_IsOutgoing_Selected = true;
+            else if (direction == TapiMonitoredCallDirection.Both)
+                setting.TAPI_IsBoth_Selected = true;
+        }
+    }
 }
